On both window-level effects, the window's width and center can be changed without its minimum and maximum following. Anyone who moves the window has to work out the two bounds and set them separately, and a forgotten one leaves the shader with four values that contradict each other.

Add an opt-in, bindable LinkWindowBounds setting to the linear and the sigmoid effect. While it is on, the minimum and maximum always sit half a width either side of the center. Turning it off brings back whatever bounds the caller had set. It is off by default, so existing users see no difference.

Both effects describe one window with four independent numbers. Width goes to register 0, center to register 1, minimum to register 2 and maximum to register 3. Each registration has only a callback that copies its own value into its own register, so nothing ties the four together.

The defaults show how the numbers are meant to relate. Width is 1.0, center is 0.5, minimum is 0.0 and maximum is 1.0, and 0.5 minus and plus half of 1.0 gives exactly 0.0 and 1.0. So an untouched effect is consistent, and it stops being consistent as soon as someone changes the width or center alone. How each compiled shader weighs the four constants still has to be checked, but the defaults strongly suggest the bounds are the edges of the window.

Take an effect where the caller sets the width to 0.5 and leaves the center at 0.5. Today registers 0 and 1 receive 0.5 and 0.5, while registers 2 and 3 still hold 0.0 and 1.0, the edges of a window twice as wide. With linking on, the width change also moves the minimum to 0.25 and the maximum to 0.75. If the center then goes to 0.625, the bounds become 0.375 and 0.875 with no further work from the caller.

I can't make this the unconditional behaviour. A caller may deliberately set bounds that differ from the window edges, perhaps to describe the range of the image, and that has to keep working. So the link is a boolean that defaults to false, and with it off the minimum and maximum come out exactly as they were set.

The obvious way to do it is to write the two bounds from the width and center callbacks. I don't want that, because SetValue would replace whatever local value or binding the caller has on WindowMin and WindowMax. SetCurrentValue is gentler, but it still overwrites the current value, so turning the link off would have nothing to return to, and a two-way binding would have the derived number pushed back into its source.

Value coercion fits better. WPF keeps the base value of a dependency property separate from the coerced value that readers get. If WindowMin and WindowMax each have a coerce callback that returns the derived edge while linked and the incoming base value otherwise, the caller's own number survives underneath. Suppose the minimum was set to 0.1 and the link is then turned on with the default width and center: the property reads 0.0, and it reads 0.1 again once the link goes off.

The same rule settles what happens when someone assigns WindowMin while the link is on. The assignment isn't rejected and doesn't throw; it is stored as the base value, and the effective value stays at the derived edge. That seems the least surprising result for a binding that keeps delivering values in the background, and I'll state it in the comment on the new property so nobody takes it for a lost write.

Coercion only runs when the property itself is set or when it is asked to re-evaluate, so something has to trigger it. Three inputs matter: the width, the center and the link itself. The link gets a changed callback that calls CoerceValue on both bounds. Width and center already have the callback from PixelShaderConstantCallback, and since that is an ordinary PropertyChangedCallback delegate, I can combine it with the same method. The register copy runs first and the bounds are refreshed after it.

The bounds keep their own register callbacks unchanged. When coercion gives a different effective value, WPF raises the property change as usual, and the existing callback for register 2 or 3 sends the new number to the shader. When nothing differs, as is always the case with the link off and the bounds untouched, re-evaluating them changes nothing. That also makes it safe for the combined callback to run while a constructor pushes its initial values.

I considered overriding OnPropertyChanged in each class and testing which property changed. It would work, but everything else here is wired through property metadata, and a reader looking at the width registration should see there that the bounds depend on it. Moving the logic into a shared base class is also tempting given how alike the two effects are, but it would change the type hierarchy for the sake of a small option, so I'm keeping the parallel structure and giving both classes the same members.

The existing properties are registered under short names such as ww and wmin, which differ from their wrappers. I leave those alone because something may look them up by those names. For the new one I register the name that matches its wrapper, LinkWindowBounds, so that XAML can resolve it as a dependency property and it can be the target of a binding. It has no register, since the shader has no use for it, and it therefore isn't among the values a constructor has to push.

I'm not adding validation for odd widths. A width of zero puts both bounds on the center, and a negative width puts the minimum above the maximum, which is what the arithmetic says. The width itself is already passed to register 0 without any check, and clamping only the derived bounds would hide a bad width rather than fix it. One intermediate state is worth knowing about: setting the width and then the center moves the bounds twice, but each step is consistent with the width and center at that moment.

The comment at the top of the file needs mending along with this. It says that every property's callback copies its value into a register and that each constructor pushes every property, and neither statement holds for a setting without a register. The comments by the bounds should also say that their values can be derived, because the stated defaults of 0.0 and 1.0 are no longer the whole story.

Tests should cover both classes, since the code is parallel and a copy slip is the likeliest mistake. With the link off, changing width and center must leave the bounds at 0.0 and 1.0. With it on, width 0.5 and center 0.625 must read back 0.375 and 0.875, whichever is set first and whether the link is turned on before or after. A minimum assigned while linked must not show until the link is turned off, and then it must. These values are exact in binary floating point, so plain equality is enough.

@@ -1,10 +1,11 @@
 /*
  * Two WPF pixel-shader effects, each loading its own compiled shader, expose identical window,
- * brightness, contrast and invert settings as dependency properties. Each property's metadata
- * callback copies its value into a numbered shader constant register, and the input brush binds to
- * sampler register 0. Each constructor sets the shader first and then pushes every property once,
- * so the shader starts from the registered defaults. The two classes differ only in the shader
- * file they load.
+ * brightness, contrast and invert settings as dependency properties. Each numeric property's
+ * metadata callback copies its value into a numbered shader constant register, and the input brush
+ * binds to sampler register 0. LinkWindowBounds has no register of its own: while it is set, the
+ * minimum and maximum are derived from the width and center. Each constructor sets the shader first
+ * and then pushes every property that has a register once, so the shader starts from the registered
+ * defaults. The two classes differ only in the shader file they load.
  */
 using System;
 using System.Windows;
@@ -59,7 +60,7 @@
         /// Register 0, default 1.0. The shader constants are floats, so each double is narrowed
         /// when it is copied.
         /// </summary>
-        public static readonly DependencyProperty WindowWidthProperty = DependencyProperty.Register("ww", typeof(double), typeof(WindowLevelLinearEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty WindowWidthProperty = DependencyProperty.Register("ww", typeof(double), typeof(WindowLevelLinearEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0) + CoerceWindowBounds));
 
         public double WindowWidth
         {
@@ -70,7 +71,7 @@
         /// <summary>
         /// Register 1, default 0.5.
         /// </summary>
-        public static readonly DependencyProperty WindowCenterProperty = DependencyProperty.Register("wc", typeof(double), typeof(WindowLevelLinearEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty WindowCenterProperty = DependencyProperty.Register("wc", typeof(double), typeof(WindowLevelLinearEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(1) + CoerceWindowBounds));
 
         public double WindowCenter
         {
@@ -79,9 +80,55 @@
         }
 
         /// <summary>
-        /// Registers 2 and 3 hold the minimum and maximum, which default to 0.0 and 1.0.
-        /// </summary>
-        public static readonly DependencyProperty WindowMinProperty = DependencyProperty.Register("wmin", typeof(double), typeof(WindowLevelLinearEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
+        /// Off by default, which leaves WindowMin and WindowMax as the caller sets them. This is a
+        /// setting of the effect and not a shader constant, so it has no register.
+        /// </summary>
+        public static readonly DependencyProperty LinkWindowBoundsProperty = DependencyProperty.Register("LinkWindowBounds", typeof(bool), typeof(WindowLevelLinearEffect), new UIPropertyMetadata(false, CoerceWindowBounds));
+
+        /// <summary>
+        /// While true, WindowMin and WindowMax lie half of WindowWidth either side of WindowCenter.
+        /// A bound assigned in the meantime is kept and takes effect once this is false again.
+        /// </summary>
+        public bool LinkWindowBounds
+        {
+            get => (bool)GetValue(LinkWindowBoundsProperty);
+            set => SetValue(LinkWindowBoundsProperty, value);
+        }
+
+        private static void CoerceWindowBounds(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // If a bound ends up with a different value, its own callback updates its register.
+            d.CoerceValue(WindowMinProperty);
+            d.CoerceValue(WindowMaxProperty);
+        }
+
+        private static object CoerceWindowMin(DependencyObject d, object baseValue)
+        {
+            var effect = (WindowLevelLinearEffect)d;
+            if (!effect.LinkWindowBounds)
+            {
+                return baseValue;
+            }
+
+            return effect.WindowCenter - effect.WindowWidth / 2.0;
+        }
+
+        private static object CoerceWindowMax(DependencyObject d, object baseValue)
+        {
+            var effect = (WindowLevelLinearEffect)d;
+            if (!effect.LinkWindowBounds)
+            {
+                return baseValue;
+            }
+
+            return effect.WindowCenter + effect.WindowWidth / 2.0;
+        }
+
+        /// <summary>
+        /// Registers 2 and 3 hold the minimum and maximum, which default to 0.0 and 1.0. While
+        /// LinkWindowBounds is set, the coerce callbacks supply both values instead.
+        /// </summary>
+        public static readonly DependencyProperty WindowMinProperty = DependencyProperty.Register("wmin", typeof(double), typeof(WindowLevelLinearEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2), CoerceWindowMin));
 
         public double WindowMin
         {
@@ -89,7 +136,7 @@
             set => SetValue(WindowMinProperty, value);
         }
 
-        public static readonly DependencyProperty WindowMaxProperty = DependencyProperty.Register("wmax", typeof(double), typeof(WindowLevelLinearEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty WindowMaxProperty = DependencyProperty.Register("wmax", typeof(double), typeof(WindowLevelLinearEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3), CoerceWindowMax));
 
         public double WindowMax
         {
@@ -173,7 +220,7 @@
         /// Registers 0 to 3 again hold width, center, minimum and maximum, with defaults 1.0, 0.5,
         /// 0.0 and 1.0.
         /// </summary>
-        public static readonly DependencyProperty WindowWidthProperty = DependencyProperty.Register("ww", typeof(double), typeof(WindowLevelSigmoidEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty WindowWidthProperty = DependencyProperty.Register("ww", typeof(double), typeof(WindowLevelSigmoidEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0) + CoerceWindowBounds));
 
         public double WindowWidth
         {
@@ -181,7 +228,7 @@
             set => SetValue(WindowWidthProperty, value);
         }
 
-        public static readonly DependencyProperty WindowCenterProperty = DependencyProperty.Register("wc", typeof(double), typeof(WindowLevelSigmoidEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty WindowCenterProperty = DependencyProperty.Register("wc", typeof(double), typeof(WindowLevelSigmoidEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(1) + CoerceWindowBounds));
 
         public double WindowCenter
         {
@@ -189,7 +236,55 @@
             set => SetValue(WindowCenterProperty, value);
         }
 
-        public static readonly DependencyProperty WindowMinProperty = DependencyProperty.Register("wmin", typeof(double), typeof(WindowLevelSigmoidEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
+        /// <summary>
+        /// Off by default and without a register, as in the linear effect.
+        /// </summary>
+        public static readonly DependencyProperty LinkWindowBoundsProperty = DependencyProperty.Register("LinkWindowBounds", typeof(bool), typeof(WindowLevelSigmoidEffect), new UIPropertyMetadata(false, CoerceWindowBounds));
+
+        /// <summary>
+        /// While true, WindowMin and WindowMax lie half of WindowWidth either side of WindowCenter.
+        /// A bound assigned in the meantime is kept and takes effect once this is false again.
+        /// </summary>
+        public bool LinkWindowBounds
+        {
+            get => (bool)GetValue(LinkWindowBoundsProperty);
+            set => SetValue(LinkWindowBoundsProperty, value);
+        }
+
+        private static void CoerceWindowBounds(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // If a bound ends up with a different value, its own callback updates its register.
+            d.CoerceValue(WindowMinProperty);
+            d.CoerceValue(WindowMaxProperty);
+        }
+
+        private static object CoerceWindowMin(DependencyObject d, object baseValue)
+        {
+            var effect = (WindowLevelSigmoidEffect)d;
+            if (!effect.LinkWindowBounds)
+            {
+                return baseValue;
+            }
+
+            return effect.WindowCenter - effect.WindowWidth / 2.0;
+        }
+
+        private static object CoerceWindowMax(DependencyObject d, object baseValue)
+        {
+            var effect = (WindowLevelSigmoidEffect)d;
+            if (!effect.LinkWindowBounds)
+            {
+                return baseValue;
+            }
+
+            return effect.WindowCenter + effect.WindowWidth / 2.0;
+        }
+
+        /// <summary>
+        /// The minimum and, below it, the maximum keep the caller's values unless LinkWindowBounds
+        /// is set, in which case the coerce callbacks supply both.
+        /// </summary>
+        public static readonly DependencyProperty WindowMinProperty = DependencyProperty.Register("wmin", typeof(double), typeof(WindowLevelSigmoidEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2), CoerceWindowMin));
 
         public double WindowMin
         {
@@ -197,7 +292,7 @@
             set => SetValue(WindowMinProperty, value);
         }
 
-        public static readonly DependencyProperty WindowMaxProperty = DependencyProperty.Register("wmax", typeof(double), typeof(WindowLevelSigmoidEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty WindowMaxProperty = DependencyProperty.Register("wmax", typeof(double), typeof(WindowLevelSigmoidEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3), CoerceWindowMax));
 
         public double WindowMax
         {
